The mask size and anchor can be edited in the designer and set from code, but nothing can put them back to the defaults the component starts with. The property grid's Reset command does nothing useful for them, and code has to work out and reassign the default by hand. A way to restore each property to its starting value is wanted, usable from both code and the designer.

Both properties hold owned objects. Each constructor path goes through _VCL_InitializeDefaults, which builds them with the two-argument constructors, new MaskSize( this, "MaskSize" ) and new Point( this, "Anchor" ). After that, the only way to change them is the setter, and it always uses the three-argument form with a caller-supplied value. So the "fresh default" object can only come from the initializer. Once a user has changed the mask size in the designer, or code has assigned one, nothing gets back to the starting state.

The standard component-model way to give a property a reset is a method called Reset followed by the property name. The reflection-based property descriptor finds it and enables the property grid's Reset command, and code can call it too. I am adding ResetMaskSize and ResetAnchor next to their properties. Each builds a new object with the same two-argument constructor the initializer uses, so a reset gives exactly what a newly constructed component holds. I considered routing the reset through _VCL_InitializeDefaults, but that also reruns the base defaults with its second argument true. That would touch every property of the region-of-interest base, which is far more than resetting one property should do. Passing some "default" value through the setter is not possible either, because the file has no default instance to pass.

Ownership needs care. CleanUp treats both held objects as possibly IDisposable and disposes them, so the component clearly owns them. The reset keeps the old reference, installs the new object first, and only then disposes the old one. The field never points at a disposed object, even if disposal throws. The setter does not dispose the object it replaces. I leave it alone because this task is about resetting and changing the setter is outside it.

For an example, suppose a component's MaskSize has been assigned from another value, so the field holds new MaskSize( this, "MaskSize", value ). Today the only way back is to build a new component. With the reset, ResetMaskSize() leaves the field holding new MaskSize( this, "MaskSize" ), the same object the parameterless constructor produces, and the replaced object is disposed. The same goes for Anchor with new Point( this, "Anchor" ). Calling a reset on a component that is already at its defaults just swaps in an equal fresh object. Serialization is not affected, because I add no ShouldSerialize methods, so DesignerSerializationVisibility.Visible behaves as before.

A test should assign a MaskSize and an Anchor, call both resets, and check that each property now holds a different instance from before. If the property types expose their values, it should also check that those values match a freshly constructed filter. Existing subclasses that only call the parameterless constructor are unaffected, since nothing in construction or disposal changes.

@@ -30,12 +30,36 @@
             set { __m_VCL_MaskSize = new MaskSize( this, "MaskSize", value ); }
         }
 
+        /// <summary>
+        /// Restores the mask size to the default the component is constructed with. The
+        /// replaced object is disposed after the new one is in place. Also used by the
+        /// designer's Reset command.
+        /// </summary>
+        public void ResetMaskSize()
+        {
+            MaskSize OldMaskSize = __m_VCL_MaskSize;
+            __m_VCL_MaskSize = new MaskSize( this, "MaskSize" );
+            (OldMaskSize as IDisposable)?.Dispose();
+        }
+
         Point __m_VCL_Anchor;
         [Description("The Anchor cell for the mask alignment with respect to the position of the input pixel."), Editor(typeof(Ixvotix.Design.VideoLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor)), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Point Anchor
         {
             get { return __m_VCL_Anchor; }
             set { __m_VCL_Anchor = new Point( this, "Anchor", value ); }
+        }
+
+        /// <summary>
+        /// Restores the anchor to the default the component is constructed with. The
+        /// replaced object is disposed after the new one is in place. Also used by the
+        /// designer's Reset command.
+        /// </summary>
+        public void ResetAnchor()
+        {
+            Point OldAnchor = __m_VCL_Anchor;
+            __m_VCL_Anchor = new Point( this, "Anchor" );
+            (OldAnchor as IDisposable)?.Dispose();
         }
 
         /// <summary>
